The cloud sign-in controller spends many lines on code that says the same thing repeatedly. Several values that are only stored and returned have hand-written accessors over private fields. OK and Cancel each carry their own copy of the steps that keep the automatic sign-in choice, so a later change to one can miss the other. Outlet cleanup is also wordier than it needs to be. Please reduce this so each rule is stated once and plain values read as plain values. Bindings, outlets, saved options and dialog behaviour must stay exactly as they are.

What strikes me about this controller is how much of it is ceremony. HideAutomaticSignIn, Email and Password each have a private field, a getter that returns it and a setter that assigns it, and nothing else happens in any of them. The two outlets, headerView and wlForgotPassword, follow the same pattern. A reader has to go through every one of these bodies to find out that none does anything special.

The more serious repetition is in the click hooks. OnBeforeOKClick and OnBeforeCancelClick both copy AutomaticSignIn into the options and then call OptionManager.SaveOptions(false), before handing over to the base class. The comment explaining that this is deliberate on both paths sits only in the OK version. Someone reading the Cancel hook sees a save on cancel with no reason given, and could easily take it for a mistake and remove it, or change the save on one side only.

For the stored values I want auto-implemented properties. The file already does this where nothing but storage is needed: the property just above the password field is written with a bare get and set. Following that style makes the distinction useful, because a property with a written-out body then signals that something happens in it. The attributes stay on the properties, and the names, types and accessibility do not move, so the exported keys hideAutomaticSignIn, email and password are the same as before.

AutomaticSignIn is the one I must leave alone. Its summary says it raises change notifications so that a bound checkbox follows the loaded value, and an auto-implemented property would have no place for that. So the _automaticSignIn field stays while its neighbour _hideAutomaticSignIn goes. HideAutomaticSignIn, by contrast, assigns silently today, and it must keep doing so: adding a notification there would be a behaviour change, however tempting it is to make the two match.

The outlets deserve a second look, since they are filled in from the nib and not by ordinary managed code. What the runtime binds to is the property carrying the Outlet attribute, not the private field behind it, and an auto-implemented property offers the same getter and setter. They have no access modifier now, which makes them private, and they remain so. The declared types stay as well, so whatever the nib connects should connect the same way.

For the click hooks I want one private method, SaveAutomaticSignIn, that does the copy and the save, called first in both overrides. The explanation about keeping the choice when the user backs out belongs on that method, where it covers both callers. I considered having one hook call the other, but each must return its own base result, and the OK hook is public while the Cancel one is protected. Moving the save into the base class would be worse, because the option belongs to this dialog and other dialogs probably share that base.

Take a user who ticks automatic sign-in and then presses Cancel. At present OnBeforeCancelClick writes true into the option, calls SaveOptions with false, and returns whatever base.OnBeforeCancelClick gives. With the shared method the same two steps run once, in the same order, with the same values, and the same base call follows. Pressing OK with the box cleared writes false, saves, and then returns the result of base.OnBeforeOKClick, both before and after.

The order inside those hooks matters more than it seems. The save happens before the base class is consulted, so the choice is written even if the base then refuses the click by returning false. Putting the base call first, or saving only on a true result, would look neat but would lose the choice in that case. The shared method therefore returns nothing and makes no decision; each hook still ends with its own return statement.

ReleaseDesignerOutlets repeats a small block per outlet: check for null, dispose, assign null. A null-conditional Dispose followed by an unconditional null assignment says the same in two lines. The language level is not a concern, as the file already relies on a static using directive, which arrived in the same C# version as that operator. I keep the two outlets as separate pairs in the same order, since a loop or a helper with ref parameters would not work on properties and would be heavier than what it replaces.

The only difference there is that null is assigned to an outlet that is already null. Suppose headerView is connected and wlForgotPassword is null. Today the first block disposes the header and clears it, and the second block is skipped. In the shorter form the header is disposed and cleared, the second Dispose is not called, and wlForgotPassword is set to null again, which leaves it where it was. Calling the method a second time still disposes nothing.

I do not expect callers to notice any of this. The public properties keep their names, types and accessors, and the fields that go away are private. SaveAutomaticSignIn carries no export or action attribute, so it adds nothing to what the Objective-C side can see. If the base class happens to have a member of that name, the compiler would warn about hiding, and that is worth a glance when building, though I think it is unlikely.

A test should pin down the parts that could slip quietly. Setting each exported property that has a setter through key-value coding and reading it back would confirm that the keys still reach the storage; for example, a password of "abc" set through its key should come back as "abc" from Password. For the hooks, I would check that both OK and Cancel store true when AutomaticSignIn is true and false when it is false, with one save each. Loading the dialog from its nib and finding both outlets connected covers the rest, and releasing twice should raise nothing.

@@ -23,7 +23,6 @@
         #region Properties
 
 		bool _automaticSignIn;
-		bool _hideAutomaticSignIn;
 
         /// <summary>
         /// Raises change notifications so a bound checkbox follows the value loaded from options in
@@ -46,23 +45,11 @@
 		/// first reads it.
 		/// </summary>
 		[Export("hideAutomaticSignIn")]
-		public bool HideAutomaticSignIn
-        {
-            get { return this._hideAutomaticSignIn; }
-            set
-            {
-                this._hideAutomaticSignIn = value;
-            }
-        }
-
-        string _email;
+		public bool HideAutomaticSignIn { get; set; }
 
         [Export("email")]
-        public string Email
-        {
-            get { return this._email; }
-            set { this._email = value; }
-        }
+        public string Email { get; set; }
+
         /// <summary>
         /// Computed from Mode; Mode raises no notification, so bindings see the value read at setup
         /// and not a later Mode change.
@@ -87,14 +74,8 @@
             get;set;
         }
 
-        string _password;
-
         [Export("password")]
-        public string Password
-        {
-            get { return this._password; }
-            set { this._password = value; }
-        }
+        public string Password { get; set; }
 
         public new RDMOLoginView View
         {
@@ -104,22 +85,11 @@
 
         #region Outlets
 
-        HeaderView _headerView;
-        RDMWebLink _wlForgotPassword;
-
         [Outlet]
-        HeaderView headerView
-        {
-            get { return this._headerView; }
-            set { this._headerView = value; }
-        }
+        HeaderView headerView { get; set; }
 
         [Outlet]
-        RDMWebLink wlForgotPassword
-        {
-            get { return this._wlForgotPassword; }
-            set { this._wlForgotPassword = value; }
-        }
+        RDMWebLink wlForgotPassword { get; set; }
 
         #endregion
 
@@ -196,17 +166,23 @@
 
         public override bool OnBeforeOKClick()
 		{
-		    // Saving on OK and Cancel alike keeps the checkbox choice even when the user backs
-		    // out.
-		    OptionManager.Options.RDMOAutomaticSignIn = this.AutomaticSignIn;
-		    OptionManager.SaveOptions(false);
+            this.SaveAutomaticSignIn();
             return base.OnBeforeOKClick();
 		}
 
-        protected override bool OnBeforeCancelClick()
+        /// <summary>
+        /// Copies the checkbox choice into the options and saves them. Called for OK and Cancel
+        /// alike, so the choice is kept even when the user backs out.
+        /// </summary>
+        private void SaveAutomaticSignIn()
         {
             OptionManager.Options.RDMOAutomaticSignIn = this.AutomaticSignIn;
             OptionManager.SaveOptions(false);
+        }
+
+        protected override bool OnBeforeCancelClick()
+        {
+            this.SaveAutomaticSignIn();
 
             return base.OnBeforeCancelClick();
         }
@@ -218,17 +194,11 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
-            if (headerView != null)
-            {
-                headerView.Dispose();
-                headerView = null;
-            }
-
-            if (wlForgotPassword != null)
-            {
-                wlForgotPassword.Dispose();
-                wlForgotPassword = null;
-            }
+            headerView?.Dispose();
+            headerView = null;
+
+            wlForgotPassword?.Dispose();
+            wlForgotPassword = null;
         }
 	}
 }
